The shop tests never cover what a player gets from the resources video when no video can be shown, and the money case checks only the dublons. Both should confirm that an unavailable video says so and leaves wallet and mail untouched, so a reward given without a watched video is caught.

The resources video pays in mail: after a watched video the test takes a message that holds QuestCanned or QuestBottle in a quantity from 1 to 3. That pins down the successful path only. The unavailable outcome is checked in the money rubric, where the unavailable window must appear and the dublons must stay at 20. Nothing there looks at the mail, although mail is the other way this shop hands things over.

I want a separate case for the resources rubric, because that path puts a question between the click and the video. The question should come up even when there is no video, since the player has not agreed to anything yet, and only the yes button should lead to the unavailable window. Folding this into the watched test would mean changing the ad answer halfway through one game and would blur which step failed. A shared theory over both rubrics fits badly too, because only one of them asks first.

Take a game that mails one QuestBottle although the answer is NotAvailable. In the money case the dublons are still 20 and the window is up, so the present checks pass; with a count of messages expected to be 0, the actual 1 fails. In the resources case the same fault fails on the same count, and a game that wrongly paid 5 dublons would show 25 against the expected 20.

The new case leaves the ad answer at its NotAvailable setting, as the money case does. I expect the resources path to open the same _videoUnavailable window, since both probably go through the same video handling, but that still has to be checked against the game. The case should hold the order as well: question first, then the window, then an empty mail and an unchanged wallet. The watched case keeps all its checks.

@@ -196,6 +196,8 @@
             host.Wait(0.2f);
 
             Assert.Contains(host.ScreenLines(), l => l.Contains("_videoUnavailable(Clone)/_takeButton"));
+            // Neither way of paying out is used: the mail stays empty and the wallet keeps its 20.
+            Assert.Equal(0, Mail.CountMessages());
             Assert.Equal(20, Dublons);
         }
 
@@ -233,6 +235,24 @@
             // quantity from 1 to 3.
             Assert.Contains(message.Item, new[] { "QuestCanned", "QuestBottle" });
             Assert.InRange(message.Quantity, 1, 3);
+        }
+
+        [Fact]
+        public void AnUnavailableResourcesVideoStillAsksFirstThenMailsNothing()
+        {
+            // The answer is left at NotAvailable. The question comes up all the same; only the yes
+            // button leads to the unavailable window.
+            var host = OpenShop("RUBRIC.RESOURCES");
+            host.Click("_button");
+            host.Wait(0.2f);
+            Assert.Contains(host.ScreenLines(), l => l.EndsWith("_yesNoPopup(Clone)/_description: Popups.ResourcesForVideo.Description"));
+
+            host.Click("_yesButton");
+            host.Wait(0.2f);
+
+            Assert.Contains(host.ScreenLines(), l => l.Contains("_videoUnavailable(Clone)/_takeButton"));
+            Assert.Equal(0, Mail.CountMessages());
+            Assert.Equal(20, Dublons);
         }
 
         [Fact]
